A window's opener has no reliable way to hear when that particular window goes away. The only opener hook is a single shared hide callback. It stays set after the window hides, so if a later caller opens the same window without replacing it, the earlier opener's code runs again. Openers also can't tell whether the player dismissed the window through its close button or code hid it. We want an opener to be able to show a window together with a handler that runs exactly once, when it next goes away, and is told which of the two happened.

Today `UIBaseView` has three callbacks: `OnUpdateContentOnShow_Callback` for showing, and two for hiding. Those are `OnHide_Callback`, meant for the presenter, and `OnHideHandler`, documented as the hook "for whoever opened the window besides its presenter". All three are plain public `Action` fields. `OnHide` invokes both hide callbacks every time the window is hidden, and nothing ever clears them. For the presenter that is right, because it owns the window for its whole life. For an opener it is wrong. The opener's interest ends when the window it opened closes, but its delegate stays in the slot.

Take two openers. Opener A sets `OnHideHandler` to its continuation and calls `Show()`. The player presses "btnClose", `Close` finds `closePrevented` false and calls `Hide`, and A's continuation runs. That is fine so far. Later opener B calls `Show()` without touching `OnHideHandler`, perhaps because it doesn't care when the window closes. When that window hides, `OnHide` invokes `OnHideHandler` again, and A's continuation runs a second time in a context that has nothing to do with A. The reverse problem exists too. If B does set the field, it silently replaces A's handler while A may still be waiting.

The second gap is that `Close` and `Hide` end in the same place. `Close` only adds the `closePrevented` check and then calls `Hide`, so neither the callbacks nor `OnHide` overrides can tell whether the player dismissed the window or code took it down. Openers often want to act differently in the two cases, for example treating a dismissal as "cancelled".

I considered making `OnHide` null out `OnHideHandler` after calling it. That would change the meaning of a public field that other code may set once and rely on, and `OnHide` is virtual. Overrides such as the ones in `TrainerInfoView` and `WheelOfFortuneView` might not all call the base, so clearing there would be unreliable. Instead I keep both existing callbacks exactly as they are. I add a one-shot path next to them: a new overload `Show(object options, Action<WindowHideReason> onHidden)`. It queues the handler into a private `pendingHideHandlers` delegate and then calls the existing virtual `Show(options)`, so `Window<,>` and `FeatureWindow` keep receiving their options through their overrides. Because the overload is not virtual and takes two arguments, the single-argument `Show(null)` inside `Show()` and the `base.Show(options)` calls in subclasses still bind as before.

For the reason, I add a small public enum `WindowHideReason` with `Hidden` and `Closed` next to the existing delegate type. The hiding body moves into a private `Hide(WindowHideReason reason)`. The public `Hide()` passes `Hidden`, and `Close` passes `Closed` when `closePrevented` is false. The private method keeps the `IsShown` early return. It records the reason in a new `LastHideReason` property before `SetActive(false)` and `OnHide()`, so overrides can read it. Only after `OnHide()` returns does it take the pending handlers, clear the field and invoke the copy with the reason. Running them after `OnHide` means the presenter's and the legacy callbacks still fire first, in their current order. Invoking them outside `OnHide` means an override that skips `base.OnHide()` cannot swallow them.

Several edge cases follow. The handler is queued before `Show(options)` runs, so if an `OnShow` callback hides the window right away, the handler still fires. Clearing the field before invoking means a handler that reopens the window with a fresh handler keeps that new handler pending instead of wiping it. Several `Show(options, handler)` calls on one open window combine, so each opener hears about the same hide once. When `Close` is blocked by `PreventWindowClose(true)`, nothing hides and the handlers stay queued. A `Hide` on a window that is already hidden still returns early, so handlers never fire without a real transition. A window destroyed while shown never runs its pending handlers. That is a limitation I accept, since today's callbacks behave the same way.

With the new code, opener A calls `Show(null, a)`. The player presses "btnClose" and `a` runs once with `Closed`. `LastHideReason` is `Closed` while `OnHide` runs, and `pendingHideHandlers` is null afterwards. Then opener B calls `Show()` and the window is later taken down by `Hide()`. `OnHide_Callback` and `OnHideHandler` fire as before, `LastHideReason` is `Hidden`, and `a` does not run again. Under the current code the same sequence would run anything A left in `OnHideHandler` twice and give no reason at all.

Beyond the new members, I only extend the `OnHideHandler` summary to say it stays set and to point openers at the one-shot overload. The `Close` summary stays true as written. No caller has to change: `Show()`, `Show(object)`, `Hide()`, `Close()`, `PreventWindowClose` and the virtual `OnShow`/`OnHide` keep their signatures and their order of effects.

Tests should pin down the following. A handler passed to the overload runs once with `Closed` after `Close()` and once with `Hidden` after `Hide()`. It does not run when closing is prevented, and it does not run when `Hide()` is called on an already hidden window. It does not run on a later show-and-hide cycle. A handler registered from inside a handler survives to the next hide. `OnHide_Callback` and `OnHideHandler` still fire on every hide, before the one-shot handlers.

@@ -5,6 +5,16 @@
 namespace GalraLio.MyGym.View.UI
 {
     public delegate void OnLiveUpdate_Delegate();
+
+    /// <summary>
+    /// Why a window went away: Closed means through Close (its "btnClose" element or a caller
+    /// asking to close), Hidden means a direct Hide call.
+    /// </summary>
+    public enum WindowHideReason
+    {
+        Hidden,
+        Closed
+    }
 
     /// <summary>
     /// A window: shown means its object is active. Its "btnClose" element, if any, closes it
@@ -17,11 +27,18 @@
         [HideInInspector] public Action OnHide_Callback;
         /// <summary>
         /// A second hide callback, for whoever opened the window besides its presenter.
+        /// It stays set after the window hides; for a handler that runs only once, use Show(options, onHidden).
         /// </summary>
         [HideInInspector] public Action OnHideHandler;
 
         private UIGenericView genericView_;
         private bool closePrevented;
+        private Action<WindowHideReason> pendingHideHandlers;
+
+        /// <summary>
+        /// Why the window was last hidden; set before OnHide runs, so overrides can read it.
+        /// </summary>
+        public WindowHideReason LastHideReason { get; private set; }
 
         public UIGenericView genericView => genericView_ ? genericView_ : (genericView_ = GetComponent<UIGenericView>());
 
@@ -51,11 +68,20 @@
             OnShow();
         }
 
+        /// <summary>
+        /// Shows the window and calls onHidden once, the next time it is hidden or closed, with the reason.
+        /// Unlike OnHideHandler, the handler is dropped after that call, so later openings never run it.
+        /// </summary>
+        public void Show(object options, Action<WindowHideReason> onHidden)
+        {
+            if (onHidden != null)
+                pendingHideHandlers += onHidden;
+            Show(options);
+        }
+
         public void Hide()
         {
-            if (!IsShown) return;
-            gameObject.SetActive(false);
-            OnHide();
+            Hide(WindowHideReason.Hidden);
         }
 
         /// <summary>
@@ -63,7 +89,19 @@
         /// </summary>
         public void Close()
         {
-            if (!closePrevented) Hide();
+            if (!closePrevented) Hide(WindowHideReason.Closed);
+        }
+
+        private void Hide(WindowHideReason reason)
+        {
+            if (!IsShown) return;
+            LastHideReason = reason;
+            gameObject.SetActive(false);
+            OnHide();
+
+            var handlers = pendingHideHandlers;
+            pendingHideHandlers = null;
+            handlers?.Invoke(reason);
         }
 
         protected void PreventWindowClose(bool prevent)
